The slot context menu behaves badly when the number of available actions varies between slots. After a menu with many actions, a shorter one still has its last option pointing down at a hidden option, and up from the first option leads nowhere. A slot with no available action gets registered for selection and then either throws or focuses a hidden option. Keyboard and gamepad navigation should cycle only through the options on display, wrapping at both ends. When nothing is available, the menu should not open and focus should stay put. Order and availability rules remain unchanged.

The menu keeps a pool of option objects in menuOptions and reuses them from one slot to the next. Three things have to agree each time a slot is inspected: which actions are offered, which pooled options are visible, and where focus can travel. Today the first two are recomputed for every slot, but the third is fixed when an option is created. That mismatch is the root of the navigation problem.

CreateOption links each new option up to menuOptions[index - 1] and links that previous one down to the newcomer. The links therefore describe the longest list built so far. When a later slot offers fewer actions, CreateOptions hides the surplus options with SetActive(false), but the last visible option keeps its downward link to one that is now hidden. The first option never receives an upward link at all.

A concrete case makes this clear. Suppose the container offers [CONSUME, USE, OPEN, REPAIR] and the first slot accepts all four, so options 0 to 3 exist and are chained. The next slot answers false to CanConsume and CanBeRepaired. The present loop skips CONSUME, puts USE in option 0 and OPEN in option 1, then skips REPAIR, leaving extraIndex at 2 and activeOptionsCount at 2. Options 2 and 3 are hidden, yet option 1 still links down to option 2.

What the player feels depends on how Unity treats an explicit link to an inactive target. A Selectable normally refuses to move there, so the press is probably just swallowed. With the new lines the same slot gives availableActions as [USE, OPEN]; option 0 links up and down to option 1, and option 1 links up and down to option 0. Every press lands on something visible.

The empty case is worse. Open registers the menu through AddSelectableQueueElement before it asks GetFirstSelected for a focus target, and GetFirstSelected reads menuOptions[0] unconditionally. If the container offers only [CONSUME] and the first slot ever inspected cannot be consumed, no option exists, so the read throws ArgumentOutOfRangeException after the registration is already made. If an earlier slot did create an option, the read succeeds but returns a hidden object, and focus is sent to it.

I want the visible set to be explicit, so I start with the skip logic. The loop holds index back while extraIndex climbs and the bound shrinks at the same time, and the same three-line skip is repeated for CONSUME, USE, OPEN and REPAIR. It works, but anything else that needs the filtered list would have to repeat the index arithmetic. Collecting the accepted actions into availableActions first makes option index and action index the same number.

The rules themselves move into IsActionAvailable, a switch that asks CanConsume, CanUse, CanOpen or CanBeRepaired for the four conditional actions and returns true for every other action. That matches the present conditions exactly, because an action matching none of the four falls through to being shown. The container's order is preserved since the collection walks it from front to back, and each check still runs once per listed action.

For navigation I considered patching only the end of the chain: clearing the last visible option's downward link and restoring it when the list grows. That would mean passing null to SetNavigationDown, and whether that method accepts null still has to be checked. It would also leave a dead end at the top. A ring avoids both: every visible option gets a real neighbour in each direction on every rebuild, so any stale link on a visible option is overwritten rather than cleared.

LinkVisibleOptions therefore runs from SetInfo straight after CreateOptions, over the first activeOptionsCount entries. Adding activeOptionsCount before subtracting one keeps the upward index non-negative before the modulo. With a single visible option both links point back to itself, so focus simply stays. With none, the loop body never runs, so there is no modulo by zero. Setting the explicit mode before either link is deliberate: it stays right even if changing the mode resets the neighbours.

Hidden options keep whatever links they had. That is harmless, because no visible option points at them, and if a later slot brings them back they are relinked during that same SetInfo. CreateOption then has no navigation work left. I keep its index parameter even though the body no longer uses it, because the method is protected and virtual and its signature should stay stable for any override.

Open gets an early return when activeOptionsCount is zero, placed ahead of AddSelectableQueueElement. Putting it there matters: guarding only the focus call would still leave an empty menu registered at the container's selection level. Returning first means nothing is registered and focus is left where it was. Callers of Open probably do not depend on a window always appearing, but that is worth checking, as is the case where SetInfo moves an already open menu to a slot with no actions. The early return does not close an existing window.

GetFirstSelected is public, so something other than Open may ask it for a focus target. With no visible option it now returns the inspected slot's game object, which is the sensible place for focus in that state. Otherwise it returns the first option exactly as before. It still relies on SetInfo having supplied a slot, just as CreateOptions does.

I also switch the pool comparison from optionsParent's childCount to menuOptions.Count. The present comment says the parent must hold only these options, because an extra child would make the code believe an option exists when the list has no entry for it. Asking the list directly removes that constraint, and the hiding loop becomes a plain walk from activeOptionsCount to the end of the list. ItemContextMenu and SemiTrailerItemContextMenu override OptionClicked with its current signature, and that callback is still passed to each option unchanged.

A test should pin down the shrinking case first: build four options, then two, and check that option 1 leads down to option 0 and option 0 leads up to option 1. Growing back to four should restore a four-member ring in container order. A container offering only [CONSUME] with a slot that cannot be consumed should leave the selection queue and current focus untouched when Open is called, both on a fresh menu and after a longer one. A single-action slot should open with that option focused and keep focus on up and down.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a per-slot context menu listing the actions its container allows, minus those
  * the slot's checks reject. SetInfo stores the slot and rebuilds the option list, and must run
- * before Open. Option objects are created lazily under optionsParent, reused across openings, and
- * linked for explicit up/down navigation. Open sizes the menu by the active option count and the
+ * before Open. Option objects are created lazily under optionsParent and reused across openings;
+ * the visible ones are linked in a ring for explicit up/down navigation. Open does nothing when no
+ * action is available. Otherwise it sizes the menu by the active option count and the
  * container's inspector scale, places it at the slot, and registers it at the container's
  * selection level. Choosing an option removes that level from the selection queue.
  */
@@ -37,16 +38,26 @@
     protected UIContextMenuOption optionTemplate;
 
     /// <summary>
-    /// Kept parallel to the children of optionsParent. CreateOptions compares the list index with
-    /// childCount, so optionsParent must hold only these options.
+    /// Every option created so far, in creation order. Only the first activeOptionsCount entries
+    /// are visible; the rest are kept hidden for reuse.
     /// </summary>
     protected List<UIContextMenuOption> menuOptions = new List<UIContextMenuOption>();
 
+    /// <summary>
+    /// Actions offered for the inspected slot, in the container's order. The option at an index
+    /// shows the action at the same index.
+    /// </summary>
+    protected readonly List<ContextMenuActionType> availableActions = new List<ContextMenuActionType>();
+
     protected Transform parent;
     [SerializeField]
     protected Transform optionsParent;
 
+    /// <summary>
+    /// Number of visible options. Zero means the inspected slot has no available action.
+    /// </summary>
     protected int activeOptionsCount;
+
     private void Awake()
     {
         parent = transform.parent;
@@ -59,6 +70,12 @@
     }
     public virtual void Open()
     {
+        // With nothing to choose, the menu must not enter the selection queue or take the focus.
+        if (activeOptionsCount == 0)
+        {
+            return;
+        }
+
         UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.AddSelectableQueueElement(this, inspectedDragElement.Parent.SelectableQueueLevel);
 
 
@@ -94,64 +111,83 @@
     {
         inspectedDragElement = dragElement;
         CreateOptions();
-    }
-    /// <summary>
-    /// Each skipped action increments extraIndex and holds index back, so menu slot index shows
-    /// action index + extraIndex. The loop bound also shrinks by one for each skip. For actions
-    /// [CONSUME, USE, X] with CanConsume false, slot 0 gets USE, slot 1 gets X, and
-    /// activeOptionsCount becomes 2.
+        LinkVisibleOptions();
+    }
+    /// <summary>
+    /// Tells whether the inspected slot accepts the action. Actions without a check of their own
+    /// are always available.
+    /// </summary>
+    protected virtual bool IsActionAvailable(ContextMenuActionType actionType)
+    {
+        switch (actionType)
+        {
+            case ContextMenuActionType.CONSUME:
+                return inspectedDragElement.CanConsume();
+            case ContextMenuActionType.USE:
+                return inspectedDragElement.CanUse();
+            case ContextMenuActionType.OPEN:
+                return inspectedDragElement.CanOpen();
+            case ContextMenuActionType.REPAIR:
+                return inspectedDragElement.CanBeRepaired();
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Refills availableActions for the inspected slot. For actions [CONSUME, USE, X] with
+    /// CanConsume false, the result is [USE, X].
+    /// </summary>
+    protected virtual void CollectAvailableActions()
+    {
+        availableActions.Clear();
+        for (int index = 0; index < inspectedDragElement.Parent.ContextMenuActionType.Count; index++)
+        {
+            ContextMenuActionType actionType = inspectedDragElement.Parent.ContextMenuActionType[index];
+            if (IsActionAvailable(actionType))
+            {
+                availableActions.Add(actionType);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows one option per available action and hides the options that are not needed.
     /// </summary>
     protected virtual void CreateOptions()
     {
-        int extraIndex = 0;
-        for (int index = 0; index < inspectedDragElement.Parent.ContextMenuActionType.Count - extraIndex; index++)
-        {
-            if (inspectedDragElement.Parent.ContextMenuActionType[index + extraIndex] == ContextMenuActionType.CONSUME && !inspectedDragElement.CanConsume())
-            {
-                extraIndex++;
-                index--;
-                continue;
-            }
-            if (inspectedDragElement.Parent.ContextMenuActionType[index + extraIndex] == ContextMenuActionType.USE && !inspectedDragElement.CanUse())
-            {
-                extraIndex++;
-                index--;
-                continue;
-            }
-            if (inspectedDragElement.Parent.ContextMenuActionType[index + extraIndex] == ContextMenuActionType.OPEN && !inspectedDragElement.CanOpen())
-            {
-                extraIndex++;
-                index--;
-                continue;
-
-            }
-            if (inspectedDragElement.Parent.ContextMenuActionType[index + extraIndex] == ContextMenuActionType.REPAIR && !inspectedDragElement.CanBeRepaired())
-            {
-                extraIndex++;
-                index--;
-                continue;
-
-            }
-
-            // Options are only ever appended, so with the children matching menuOptions, this
-            // creates exactly the one missing slot at index.
-            if (optionsParent.transform.childCount <= index)
+        CollectAvailableActions();
+        for (int index = 0; index < availableActions.Count; index++)
+        {
+            // Options are only ever appended, so this creates exactly the one missing option at
+            // index.
+            if (menuOptions.Count <= index)
             {
                 CreateOption(index);
             }
 
             menuOptions[index].gameObject.SetActive(true);
-            menuOptions[index].SetInfo(inspectedDragElement.Parent.ContextMenuActionType[index + extraIndex], OptionClicked, OptionClickedFromCounterMenu);
-        }
-        activeOptionsCount = inspectedDragElement.Parent.ContextMenuActionType.Count - extraIndex;
-        // Slots left over from an earlier, longer list are hidden rather than destroyed, so later
+            menuOptions[index].SetInfo(availableActions[index], OptionClicked, OptionClickedFromCounterMenu);
+        }
+        activeOptionsCount = availableActions.Count;
+        // Options left over from an earlier, longer list are hidden rather than destroyed, so later
         // openings can reuse them.
-        if(inspectedDragElement.Parent.ContextMenuActionType.Count - extraIndex < optionsParent.transform.childCount)
-        {
-            for (int i = inspectedDragElement.Parent.ContextMenuActionType.Count - extraIndex; i < optionsParent.transform.childCount; i++)
-            {
-                menuOptions[i].gameObject.SetActive(false);
-            }
+        for (int i = activeOptionsCount; i < menuOptions.Count; i++)
+        {
+            menuOptions[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Links the visible options into a ring: up from the first leads to the last, and down from
+    /// the last leads to the first. A single option links to itself. Both links are set on every
+    /// rebuild, so none can still point at an option that has since been hidden.
+    /// </summary>
+    protected virtual void LinkVisibleOptions()
+    {
+        for (int index = 0; index < activeOptionsCount; index++)
+        {
+            UIContextMenuOption option = menuOptions[index];
+            option.SetNavigationMode(Navigation.Mode.Explicit);
+            option.SetNavigationUp(menuOptions[(index + activeOptionsCount - 1) % activeOptionsCount]);
+            option.SetNavigationDown(menuOptions[(index + 1) % activeOptionsCount]);
         }
     }
     protected virtual void CreateOption(int index)
@@ -162,17 +198,8 @@
         contextMenuOption.transform.localRotation = optionTemplate.transform.localRotation;
         contextMenuOption.transform.localPosition = optionTemplate.transform.localPosition;
 
-        // Each new option links up to the previous one, and the previous one links down to it,
-        // forming a chain in creation order.
-        contextMenuOption.SetNavigationMode(Navigation.Mode.Explicit);
-
-        if (index > 0)
-        {
-            contextMenuOption.SetNavigationUp(menuOptions[index - 1]);
-            menuOptions[index - 1].SetNavigationMode(Navigation.Mode.Explicit);
-            menuOptions[index - 1].SetNavigationDown(contextMenuOption);
-        }
-
+        // Navigation is left to LinkVisibleOptions, since the neighbours depend on how many
+        // options are visible for the inspected slot.
         menuOptions.Add(contextMenuOption);
     }
     protected virtual void OptionClicked(ContextMenuActionType actionType, int count, Vector3 position, UIContextMenuOption fromOption)
@@ -206,10 +233,15 @@
 
 
     /// <summary>
-    /// Requires at least one option to have been created, since it reads the first list entry.
+    /// The first visible option, or the inspected slot itself when no option is visible. Requires
+    /// SetInfo to have run.
     /// </summary>
     public virtual GameObject GetFirstSelected()
     {
+        if (activeOptionsCount == 0)
+        {
+            return inspectedDragElement.gameObject;
+        }
         return menuOptions[0].gameObject;
     }
     public bool OnScrollVertical(float value)
